When the display language changes, this operation's Name and Tip already follow it, because they are looked up on every read. The option rows do not. Their titles, tips and Yes/No labels are translated once in the constructor, and UpdateUI is empty, so after a switch the editor shows the rows in the old language next to a header in the new one.

Refreshing the editor should bring every row's title, tip and option label into the current language. The user's settings on those rows and the rows' keys and defaults must stay as they are.

Today the operation mixes two ways of translating. Name and Tip call LanguageUtil.GetValue inside their getters, so every read returns text in the current language. The rows are different. The constructor builds them with object initializers that call LanguageUtil.GetValue once and store the result in Title, Tip and each item's Label. After that, nothing reads those keys again. UpdateUI is the one hook that exists to recompute things on refresh, and its body is empty. Its comment says nothing needs recomputing because the rows never depend on each other. That is true for dependencies between rows, but it ignores the text the rows carry.

Here is a concrete case. The object is built while the editor shows one language, so Conventional[0].Title holds that language's text for LanguageKey.ContinueExecute. The user then switches languages, and the editor probably refreshes and calls UpdateUI. Name now returns the new language's text for GetClipboardFileList. Conventional[0].Title still holds the old string, and so do the YesNo title of the Result row, the ListOfPaths title of the File row, the DoNotRepeated title and the four Yes/No labels. With the new code, the same refresh sets Conventional[0].Title to LanguageUtil.GetValue(LanguageKey.ContinueExecute) in the new language, and Conventional[0].Tip to the new text for ContinueExecuteInfo.

To redo a translation I need to know which key produced each piece of text. Some of that is already stored. Each row's Type holds a LanguageKey, as the constructor's own comment says. Each item's Id is nameof(LanguageKey.Yes) or nameof(LanguageKey.No), so it is the key name as a string. Type alone does not give the title, though. The Result row shows LanguageKey.YesNo and the File row shows LanguageKey.ListOfPaths. The tips come from separate keys as well: ContinueExecuteInfo for the check-box row and SaveTheResultToVariableInfo for the Result row. The File row and the DoNotRepeated row have no tip at all.

So I keep two small static tables keyed by the row's Type. One maps Type to the title key and the other maps Type to the tip key. The constructor and the refresh both read these tables, which means the key choices live in one place and the two paths cannot drift apart. A row whose Type has no entry in the tip table gets no Tip. That preserves the current behaviour where the File and DoNotRepeated rows leave Tip unset. Item labels need no table, because Enum.TryParse turns the Id back into the LanguageKey it came from. That requires a using for System. The dictionaries require System.Collections.Generic.

One alternative is to rebuild the three collections inside UpdateUI and assign them through the Conventional, Output and Other setters. Those setters raise a change notification when the reference changes, so the editor would rebind. The cost is that the row and item instances would be replaced. Whatever the user has chosen or typed on them is probably stored on those instances, so a language switch would silently reset the settings. Translating in place keeps every instance, and only Title, Tip and Label change. Whether setting those properties notifies the view depends on AtomicOperationInfo and AtomicOperationItemInfo. Since the editor binds to them, they probably do, but that should be checked.

Another alternative is to match rows by their position in each group. That breaks as soon as a caller replaces a group through its setter, and matching by Type does not. A caller-supplied row whose Type is not in the title table is left completely alone, including its items. This matters most for Advanced. The constructor never assigns it, so it is null unless someone sets it, and anything a caller puts there is outside this operation's knowledge. The refresh skips a null group and skips every row it has no keys for.

Once the constructor takes its keys from the tables, it becomes a few calls to small builders. One builder creates a row with TemplateType, Type, Title and, when the table has one, Tip. A second builds the Yes/No output rows by adding fresh Items and a DefaultVariableType. A third returns a new Yes/No item pair on each call. The two output rows previously spelled out identical Yes/No lists, and they now share that code. Each row still gets its own collection, just as the two inline lists were separate instances before. Properties are assigned in the same order as the old initializers.

The constructor's result must not change. The check-box row still has TemplateType CheckBox, Type ContinueExecute, and Title and Tip from ContinueExecute and ContinueExecuteInfo. The Result row is still a SingleSelect with Title from YesNo, Tip from SaveTheResultToVariableInfo, Yes/No items and DefaultVariableType Bool. The File row is still a SingleSelect with Title from ListOfPaths, no Tip, Yes/No items and DefaultVariableType Array. The DoNotRepeated row is still a SingleInput with only a Title. The constructor still writes isShowDelay directly, so no notification fires and the delay section starts visible.

The title lookup in the row builder uses the dictionary indexer, not TryGetValue. Every call passes one of the four known types, and a missing entry would be a programming mistake that should fail loudly when the object is built, not show up later as a blank title. The refresh path uses TryGetValue instead, because there it meets rows it did not create.

For items, Enum.TryParse also accepts numeric strings. The only Ids produced here are key names, though, and an Id that does not parse leaves its Label untouched. If a row's Items is null, as it may be for the check-box and input rows, the item loop is skipped.

Several comments need to change so they stay true. The header comment says UpdateUI does nothing, and the UpdateUI comment says nothing is recomputed on refresh; both now describe the refresh. The comment on Name and Tip now notes that the rows follow the language through UpdateUI. The comments on the Yes/No Ids and the missing File tip move to the helpers that now hold that logic. The remark that picking an option in one row never changes another row stays true, because the selection hooks remain empty.

The ActionType, Name, Tip, TutorialUrl, the group and delay properties and all the hooks except UpdateUI keep their signatures and behaviour. Callers that construct the operation or assign groups see the same rows as before.

A test should construct the operation and record every Title, Tip, Label, Type, TemplateType and DefaultVariableType, then compare them with the values the old initializers produced, including the File row's unset Tip. A second test should switch LanguageUtil to another language, call UpdateUI, and check that the same instances now carry the new text while their count and order stay the same. A third should assign Advanced a row whose Type is not in the tables, call UpdateUI, and confirm its text is unchanged. It should also confirm that a null Advanced raises no error.

@@ -4,9 +4,13 @@
  * the Conventional, Output and Other groups once and turns on the delay section, while Advanced
  * stays null until something assigns it. Every setter compares first and raises a change
  * notification only when the value really changes, so bindings refresh only when a group, the
- * delay text or a delay flag is replaced. The selection and button hooks and UpdateUI do nothing
- * here, so picking an option in one row never changes another row.
+ * delay text or a delay flag is replaced. The selection and button hooks do nothing here, so
+ * picking an option in one row never changes another row. UpdateUI reads every row title, tip and
+ * option label again from its language key, so the rows follow a language switch the way Name and
+ * Tip already do.
  */
+using System;
+using System.Collections.Generic;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -42,6 +46,28 @@
         private bool delayIsError;
 
         /// <summary>
+        /// Language key of the title shown for each row, looked up by the row's Type. Only the two
+        /// output rows differ from their Type, because they show YesNo and ListOfPaths.
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, LanguageKey> titleKeys = new Dictionary<LanguageKey, LanguageKey>
+        {
+            { LanguageKey.ContinueExecute, LanguageKey.ContinueExecute },
+            { LanguageKey.Result, LanguageKey.YesNo },
+            { LanguageKey.File, LanguageKey.ListOfPaths },
+            { LanguageKey.DoNotRepeated, LanguageKey.DoNotRepeated },
+        };
+
+        /// <summary>
+        /// Language key of the tip for the rows that carry one. A row whose Type is missing here,
+        /// such as the path-list output or DoNotRepeated, gets no Tip.
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, LanguageKey> tipKeys = new Dictionary<LanguageKey, LanguageKey>
+        {
+            { LanguageKey.ContinueExecute, LanguageKey.ContinueExecuteInfo },
+            { LanguageKey.Result, LanguageKey.SaveTheResultToVariableInfo },
+        };
+
+        /// <summary>
         /// A fixed identifier that lets the rest of the program tell this operation apart from the
         /// others in the ActionType enum.
         /// </summary>
@@ -50,7 +76,7 @@
 
         /// <summary>
         /// Name and Tip are looked up on every read, so they follow the current language rather
-        /// than the one active when the object was built.
+        /// than the one active when the object was built. The rows catch up through UpdateUI.
         /// </summary>
         public override string Name { get { return LanguageUtil.GetValue(LanguageKey.GetClipboardFileList); } }
 
@@ -224,94 +250,125 @@
         }
 
         /// <summary>
-        /// Nothing is recomputed on refresh, because the rows set up in the constructor never
-        /// depend on each other.
+        /// Reads the title, tip and option labels of every row again from their language keys, so
+        /// the rows follow the current language just like Name and Tip. The rows never depend on
+        /// each other, so nothing else is recomputed. Rows whose Type has no entry in the key
+        /// tables, such as rows a caller put in Advanced, keep their text.
         /// </summary>
         public override void UpdateUI()
         {
+            Localize(this.conventional);
+            Localize(this.advanced);
+            Localize(this.output);
+            Localize(this.other);
+        }
+
+        /// <summary>
+        /// Applies the current language to the rows of one group in place, so the row and item
+        /// instances, and whatever the user set on them, stay. A null group, such as Advanced
+        /// before anything assigns it, is skipped.
+        /// </summary>
+        private static void Localize(BindableCollection<AtomicOperationInfo> rows)
+        {
+            if (rows == null)
+                return;
+            foreach (var row in rows)
+            {
+                if (!titleKeys.TryGetValue(row.Type, out LanguageKey titleKey))
+                    continue;
+                row.Title = LanguageUtil.GetValue(titleKey);
+                if (tipKeys.TryGetValue(row.Type, out LanguageKey tipKey))
+                    row.Tip = LanguageUtil.GetValue(tipKey);
+                if (row.Items == null)
+                    continue;
+                foreach (var item in row.Items)
+                {
+                    // Ids are key names, so they parse back to the key their Label came from.
+                    if (Enum.TryParse(item.Id, out LanguageKey labelKey))
+                        item.Label = LanguageUtil.GetValue(labelKey);
+                }
+            }
         }
 
 
         public GetClipboardFileListAtomicOperation()
         {
             // One check-box row keyed ContinueExecute. Its Type keeps the language key, while
-            // Title and Tip keep the translated text.
+            // Title and Tip keep the translated text, taken from the key tables so UpdateUI can
+            // translate them again later.
             this.conventional = new BindableCollection<AtomicOperationInfo>
             {
-                new AtomicOperationInfo
-                {
-                    TemplateType = AtomicOperationType.CheckBox,
-                    Type = LanguageKey.ContinueExecute,
-                    Title = LanguageUtil.GetValue(LanguageKey.ContinueExecute),
-                    Tip = LanguageUtil.GetValue(LanguageKey.ContinueExecuteInfo)
-                }
+                CreateRow(AtomicOperationType.CheckBox, LanguageKey.ContinueExecute)
             };
             // Two output rows, each a Yes/No single select. The first offers to save the result as
             // a Bool variable, and the second offers to save the list of paths as an Array
             // variable.
             this.output = new BindableCollection<AtomicOperationInfo>
             {
-                new AtomicOperationInfo
-                {
-                    TemplateType = AtomicOperationType.SingleSelect,
-                    Type = LanguageKey.Result,
-                    Title = LanguageUtil.GetValue(LanguageKey.YesNo),
-                    Tip = LanguageUtil.GetValue(LanguageKey.SaveTheResultToVariableInfo),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // Item Ids use nameof, so they stay the key names "Yes" and "No" in
-                            // every display language, and only Label is translated.
-                            Id = nameof(LanguageKey.Yes),
-                            Label = LanguageUtil.GetValue(LanguageKey.Yes),
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = nameof(LanguageKey.No),
-                            Label = LanguageUtil.GetValue(LanguageKey.No),
-                        }
-                    },
-                    DefaultVariableType = VariableValueType.Bool,
-                },
-                new AtomicOperationInfo
-                {
-                    TemplateType = AtomicOperationType.SingleSelect,
-                    Type = LanguageKey.File,
-                    Title = LanguageUtil.GetValue(LanguageKey.ListOfPaths),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // The same Yes/No pair as above, used here for the path-list output.
-                            // Unlike the first output row, this one sets no Tip.
-                            Id = nameof(LanguageKey.Yes),
-                            Label = LanguageUtil.GetValue(LanguageKey.Yes),
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = nameof(LanguageKey.No),
-                            Label = LanguageUtil.GetValue(LanguageKey.No),
-                        }
-                    },
-                    DefaultVariableType = VariableValueType.Array,
-                },
+                CreateYesNoOutputRow(LanguageKey.Result, VariableValueType.Bool),
+                CreateYesNoOutputRow(LanguageKey.File, VariableValueType.Array),
             };
 
             // A single input row keyed DoNotRepeated, the only entry in the Other group.
             this.other = new BindableCollection<AtomicOperationInfo>
             {
-                new AtomicOperationInfo
-                {
-                    TemplateType = AtomicOperationType.SingleInput,
-                    Type = LanguageKey.DoNotRepeated,
-                    Title = LanguageUtil.GetValue(LanguageKey.DoNotRepeated),
-                }
+                CreateRow(AtomicOperationType.SingleInput, LanguageKey.DoNotRepeated)
             };
             // This writes the field, not the property, so no change notification fires during
             // construction. The delay section starts visible while IsDelay stays false and Delay
             // stays null.
             this.isShowDelay = true;
         }
+
+        /// <summary>
+        /// Builds one row with its title and, when the tip table has an entry for its Type, its
+        /// tip, both in the current language. The type must be one of the keys in the title table.
+        /// </summary>
+        private static AtomicOperationInfo CreateRow(AtomicOperationType templateType, LanguageKey type)
+        {
+            var row = new AtomicOperationInfo
+            {
+                TemplateType = templateType,
+                Type = type,
+                Title = LanguageUtil.GetValue(titleKeys[type]),
+            };
+            // The path-list output and DoNotRepeated have no tip entry, so their Tip stays unset.
+            if (tipKeys.TryGetValue(type, out LanguageKey tipKey))
+                row.Tip = LanguageUtil.GetValue(tipKey);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a Yes/No single-select output row that saves to a variable of the given type.
+        /// </summary>
+        private static AtomicOperationInfo CreateYesNoOutputRow(LanguageKey type, VariableValueType defaultVariableType)
+        {
+            var row = CreateRow(AtomicOperationType.SingleSelect, type);
+            row.Items = CreateYesNoItems();
+            row.DefaultVariableType = defaultVariableType;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a new Yes/No pair on every call, so each row owns its own items.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateYesNoItems()
+        {
+            return new BindableCollection<AtomicOperationItemInfo>
+            {
+                new AtomicOperationItemInfo
+                {
+                    // Item Ids use nameof, so they stay the key names "Yes" and "No" in every
+                    // display language, and only Label is translated.
+                    Id = nameof(LanguageKey.Yes),
+                    Label = LanguageUtil.GetValue(LanguageKey.Yes),
+                },
+                new AtomicOperationItemInfo
+                {
+                    Id = nameof(LanguageKey.No),
+                    Label = LanguageUtil.GetValue(LanguageKey.No),
+                }
+            };
+        }
     }
 }
